The rectangle selection tool works out the same geometry in several places. The conversion from view coordinates to the stored, page-relative points, the normalised rectangle built from those points, and the data sent with the selection events each exist in more than one copy. The repaint also uses the field for the last selection as scratch space and takes arguments it ignores. A change to one copy can easily miss another, so the drawn outline and the reported rectangle could drift apart. Each rule should exist once, with drawing, events and reported bounds staying exactly as they are.

The tool keeps its two drag points relative to the page offset and turns them back into view coordinates whenever it repaints or draws. That is a sensible model, but the translation in each direction is spelled out wherever it is needed. Subtracting `PrintOptions` and `ShowActivity` from a mouse location happens twice on the press, once on each move and once on the release. The reverse, adding the offsets and sorting out which corner is which, is written in full in both `RefreshSelection` and `RemoveNetwork`.

The second duplication is the one that matters most. `RefreshSelection` computes a rectangle to decide which area to repaint and what to remember as `selectionBounds`, while `RemoveNetwork` computes its own rectangle to decide where the outline goes. Nothing ties the two together except that the arithmetic is identical today. If someone adjusts one of them, the outline is drawn in one place while the repaint, the events and `DeployWindow` work with another.

So I want one method that turns the stored points into a view rectangle, and one that turns a view location into a stored point. The first, `GetViewRectangle`, takes the smaller coordinate on each axis, adds the offset, and uses the absolute difference as the size. That is what the swap on a negative width or height does now, without the mutable locals and the two branches. The second, `ToPageRelative`, is the plain subtraction.

Take an offset of (30, 50) and a press at (130, 250), which stores (100, 200). Dragging to (90, 280) stores an end point of (60, 230), assuming `SortStream` leaves that location alone. Today the width comes out as -40, so left is taken from the end point as 60 + 30 = 90 and the width is flipped to 40; top is 250 and the height is 30. With the shared method the smaller X is 60, giving left 90, and the absolute difference is 40, with top 250 and height 30 as before. The rectangle is (90, 250, 40, 30) either way.

On the press, both points are built from the same location, so the end point can simply be a copy of the start point. `Point` is a value type, so later moves that replace `endPoint` do not disturb `startPoint`. On move and release, `SortStream` still has to run before the offsets are subtracted, and passing its result straight to `ToPageRelative` keeps that order.

The repaint has a second awkwardness. It overwrites `selectionBounds` with the union of old and new areas, paints from that, and then writes the four members of the new rectangle over it. While it paints, the field can therefore hold something that is neither the old selection nor the new one. I prefer a local `paintArea` that starts as the old bounds and grows to the union when needed, so the field changes once, after painting, in a single assignment. The one difference is that if painting throws, the field keeps the previous selection instead of a half-finished union; in the normal flow nothing changes.

The margin is the other source of noise there. It appears in the bitmap size, the transform, the rectangle passed to `OrderStream` and the final blit, with the sign and the factor of two worked out by hand each time. Inflating `paintArea` once by the margin gives a rectangle that already is the bitmap's area in view coordinates, so every later use is just its position or its size. When there is no outline the margin is zero today, which is the same as not inflating at all.

To check this with numbers, let the old bounds be (95, 250, 35, 20), the new rectangle (90, 250, 40, 30) and the outline width 2, so the margin is 7. The union is (90, 250, 40, 30). Today the bitmap is 54 by 44, the transform is (-83, -243), and the blit goes to (83, 243). Inflating the union by 7 gives (83, 243, 54, 44), from which the same size, transform and destination follow directly.

I keep the union condition exactly as it stands, including the rule that empty old bounds are not joined with the new ones. That has a visible consequence: the very first repaint covers only the margin around an empty rectangle at the origin, and with no outline it even asks for a bitmap of zero size. This looks worth examining separately, but fixing it would alter what appears on screen and when, and this work is meant to leave behaviour alone.

`RefreshSelection` also takes a page view and a location that it never reads. The move handler passes its own `pageView` while the release handler passes `versionHandle`, which suggests that the choice matters, when the method always works on `versionHandle`. It is private, so I can reduce it to the one flag it uses. The overridden handlers keep their signatures, because the base class and the callers depend on them.

The event data is the last pair. Both the right click and the release call `IncreaseCommand` on `selectionBounds` and wrap the result with `UpdatePane` and the view rectangle. One small factory method, `CreateSelectEventArgs`, can serve both, still calling `IncreaseCommand` before reading `UpdatePane`. I leave the decision about which event to raise in each handler, since a method that took the event as a parameter would hide the only thing that differs.

The right-click guard can be simpler too. It tests for a positive width and height and then for `Contains`, but `Rectangle.Contains` requires the point to be at or after the left edge and strictly before left plus width, and likewise vertically. With bounds (90, 250, 0, 30) and a click at (90, 260), the current guard returns because the width is zero; the shorter one returns because 90 is not less than 90. A short comment should say so, since the area test is otherwise easy to miss. The release has no such containment test, so its own area check has to stay.

I considered storing the view rectangle and drawing from that instead of deriving it each time, since `selectionBounds` is already there. That would be wrong for this tool: during a repaint the field still describes the previous rectangle while the outline must be the new one, and the page offset probably changes between paints as the view scrolls. Deriving from the page-relative points keeps the outline attached to the page. I also see no reason to move the helpers into the base class, as they depend on this class's own fields or on how it stores its points.

Tests should pin down what must not move: drags in all four directions giving the same normalised rectangle, a press and release at one point raising no selection event, and a right click on the right or bottom edge being ignored while one on the left or top edge counts. It is also worth comparing the area passed to `OrderStream` with and without an outline. One part of the program runs press, move and release through this tool and then reads `DeployWindow`, so the bounds after the release deserve a direct assertion as well.

@@ -64,14 +64,13 @@
 
 		internal override void PrintOptions(DeviceDesigner pageView, System.Drawing.Point location, System.Windows.Forms.MouseButtons button)
 		{
-			if (selectionBounds.Width <= 0 || selectionBounds.Height <= 0 || !selectionBounds.Contains(location) || button != System.Windows.Forms.MouseButtons.Right)
+			// Contains is false for every point when the selection has no area.
+			if (button != System.Windows.Forms.MouseButtons.Right || !selectionBounds.Contains(location))
 			{
 				return;
 			}
 
-			PdfVisualRectangle rect = versionHandle.IncreaseCommand(selectionBounds);
-			PdfRectangleSelectEventArgs args = new PdfRectangleSelectEventArgs(versionHandle.UpdatePane, selectionBounds, rect);
-			messageSet.FormatTreeNode(args);
+			messageSet.FormatTreeNode(CreateSelectEventArgs());
 		}
 
 		internal override void UnregisterDomain(DeviceDesigner pageView, System.Drawing.Point location, System.Windows.Forms.MouseButtons button)
@@ -80,9 +79,8 @@
 			{
 				isSelecting = true;
 				versionHandle = pageView;
-				// Example: with an offset of (30, 50), a press at (130, 250) stores (100, 200).
-				startPoint = new System.Drawing.Point(location.X - versionHandle.PrintOptions, location.Y - versionHandle.ShowActivity);
-				endPoint = new System.Drawing.Point(location.X - versionHandle.PrintOptions, location.Y - versionHandle.ShowActivity);
+				startPoint = ToPageRelative(location);
+				endPoint = startPoint;
 			}
 		}
 
@@ -90,10 +88,8 @@
 		{
 			if (isSelecting)
 			{
-				location = SortStream(location);
-				endPoint.X = location.X - versionHandle.PrintOptions;
-				endPoint.Y = location.Y - versionHandle.ShowActivity;
-				RefreshSelection(pageView, location, drawSelection: true);
+				endPoint = ToPageRelative(SortStream(location));
+				RefreshSelection(drawSelection: true);
 			}
 		}
 
@@ -105,63 +101,45 @@
 			}
 
 			isSelecting = false;
-			location = SortStream(location);
-			endPoint.X = location.X - versionHandle.PrintOptions;
-			endPoint.Y = location.Y - versionHandle.ShowActivity;
+			endPoint = ToPageRelative(SortStream(location));
 			// The final repaint draws the rectangle only if persistSelection is set; otherwise
 			// just the page content behind it is restored.
-			RefreshSelection(versionHandle, location, persistSelection);
+			RefreshSelection(persistSelection);
 			if (selectionBounds.Width > 0 && selectionBounds.Height > 0)
 			{
-				PdfVisualRectangle rect = versionHandle.IncreaseCommand(selectionBounds);
-				PdfRectangleSelectEventArgs args = new PdfRectangleSelectEventArgs(versionHandle.UpdatePane, selectionBounds, rect);
-				messageSet.BatchBuildStream(args);
+				messageSet.BatchBuildStream(CreateSelectEventArgs());
 			}
 		}
 
 		/// <summary>
 		/// Repaints the union of the old and new rectangles from an offscreen bitmap, so the old
-		/// outline is erased and the new one drawn in a single blit. Example: start (10, 20) and
-		/// end (4, 30) give left = 4 + offset X, width 6, top = 20 + offset Y, height 10.
-		/// </summary>
-		private void RefreshSelection(DeviceDesigner pageView, System.Drawing.Point location, bool drawSelection)
-		{
-			int left = startPoint.X + versionHandle.PrintOptions;
-			int width = endPoint.X - startPoint.X;
-			if (width < 0)
-			{
-				left = endPoint.X + versionHandle.PrintOptions;
-				width = -width;
-			}
-			int top = startPoint.Y + versionHandle.ShowActivity;
-			int height = endPoint.Y - startPoint.Y;
-			if (height < 0)
-			{
-				top = endPoint.Y + versionHandle.ShowActivity;
-				height = -height;
-			}
-			System.Drawing.Rectangle rect = new System.Drawing.Rectangle(left, top, width, height);
+		/// outline is erased and the new one drawn in a single blit.
+		/// </summary>
+		private void RefreshSelection(bool drawSelection)
+		{
+			System.Drawing.Rectangle newBounds = GetViewRectangle();
+			System.Drawing.Rectangle paintArea = selectionBounds;
 			// If the old bounds already contain the new rectangle, they alone cover the repaint.
 			// Empty old bounds are not unioned.
-			if (!selectionBounds.IsEmpty && !selectionBounds.Contains(rect))
-			{
-				selectionBounds = System.Drawing.Rectangle.Union(selectionBounds, rect);
-			}
-			int margin = 0;
+			if (!selectionBounds.IsEmpty && !selectionBounds.Contains(newBounds))
+			{
+				paintArea = System.Drawing.Rectangle.Union(selectionBounds, newBounds);
+			}
 			if (appearance.Outline != null)
 			{
 				// Extra border so the outline is not clipped; an outline width of 2 gives (int)7.5
 				// = 7.
-				margin = (int)(appearance.Outline.Width + 5.5);
-			}
-			using (System.Drawing.Bitmap bitmap = new System.Drawing.Bitmap(selectionBounds.Width + 2 * margin, selectionBounds.Height + 2 * margin, System.Drawing.Imaging.PixelFormat.Format32bppArgb))
+				int margin = (int)(appearance.Outline.Width + 5.5);
+				paintArea.Inflate(margin, margin);
+			}
+			using (System.Drawing.Bitmap bitmap = new System.Drawing.Bitmap(paintArea.Width, paintArea.Height, System.Drawing.Imaging.PixelFormat.Format32bppArgb))
 			{
 				using (System.Drawing.Graphics graphics = System.Drawing.Graphics.FromImage(bitmap))
 				{
-					// Shifts drawing so the view point (X - margin, Y - margin) lands at the
-					// bitmap's top-left corner.
-					graphics.TranslateTransform(-selectionBounds.X + margin, -selectionBounds.Y + margin);
-					versionHandle.OrderStream(graphics, new System.Drawing.Rectangle(selectionBounds.X - margin, selectionBounds.Y - margin, selectionBounds.Width + 2 * margin, selectionBounds.Height + 2 * margin), false, null);
+					// Shifts drawing so the top-left corner of paintArea lands at the bitmap's
+					// top-left corner.
+					graphics.TranslateTransform(-paintArea.X, -paintArea.Y);
+					versionHandle.OrderStream(graphics, paintArea, false, null);
 					if (drawSelection)
 					{
 						RemoveNetwork(graphics);
@@ -169,15 +147,12 @@
 				}
 				using (System.Drawing.Graphics viewGraphics = messageSet.CreateGraphics())
 				{
-					viewGraphics.DrawImageUnscaled(bitmap, selectionBounds.X - margin, selectionBounds.Y - margin);
+					viewGraphics.DrawImageUnscaled(bitmap, paintArea.X, paintArea.Y);
 				}
 			}
 			// Only after painting does selectionBounds become the new rectangle, ready to serve as
 			// the old area on the next repaint.
-			selectionBounds.X = left;
-			selectionBounds.Y = top;
-			selectionBounds.Width = width;
-			selectionBounds.Height = height;
+			selectionBounds = newBounds;
 		}
 
 		internal override void RemoveNetwork(System.Drawing.Graphics graphics)
@@ -188,21 +163,7 @@
 				return;
 			}
 
-			int left = startPoint.X + versionHandle.PrintOptions;
-			int width = endPoint.X - startPoint.X;
-			if (width < 0)
-			{
-				left = endPoint.X + versionHandle.PrintOptions;
-				width = -width;
-			}
-			int top = startPoint.Y + versionHandle.ShowActivity;
-			int height = endPoint.Y - startPoint.Y;
-			if (height < 0)
-			{
-				top = endPoint.Y + versionHandle.ShowActivity;
-				height = -height;
-			}
-			selectionRenderer.IncreaseSelection(graphics, new System.Drawing.Rectangle(left, top, width, height), appearance);
+			selectionRenderer.IncreaseSelection(graphics, GetViewRectangle(), appearance);
 		}
 
 		internal override void OpenStore(int zoom)
@@ -224,6 +185,37 @@
 		}
 
 		/// <summary>
+		/// Converts a view location to the stored form, relative to the page offset. Example: with
+		/// an offset of (30, 50), a press at (130, 250) gives (100, 200).
+		/// </summary>
+		private System.Drawing.Point ToPageRelative(System.Drawing.Point location)
+		{
+			return new System.Drawing.Point(location.X - versionHandle.PrintOptions, location.Y - versionHandle.ShowActivity);
+		}
+
+		/// <summary>
+		/// Builds the normalized view rectangle from the stored points. Example: start (10, 20) and
+		/// end (4, 30) give left = 4 + offset X, width 6, top = 20 + offset Y, height 10.
+		/// </summary>
+		private System.Drawing.Rectangle GetViewRectangle()
+		{
+			int left = System.Math.Min(startPoint.X, endPoint.X) + versionHandle.PrintOptions;
+			int top = System.Math.Min(startPoint.Y, endPoint.Y) + versionHandle.ShowActivity;
+			int width = System.Math.Abs(endPoint.X - startPoint.X);
+			int height = System.Math.Abs(endPoint.Y - startPoint.Y);
+			return new System.Drawing.Rectangle(left, top, width, height);
+		}
+
+		/// <summary>
+		/// Describes the current selection, in view and page space, for the selection events.
+		/// </summary>
+		private PdfRectangleSelectEventArgs CreateSelectEventArgs()
+		{
+			PdfVisualRectangle rect = versionHandle.IncreaseCommand(selectionBounds);
+			return new PdfRectangleSelectEventArgs(versionHandle.UpdatePane, selectionBounds, rect);
+		}
+
+		/// <summary>
 		/// Returns the rectangle in view coordinates, including the page offset, as of the last
 		/// repaint.
 		/// </summary>
